Logging a task entity prints only its status, so two different tasks look identical and an empty one reads like an unfinished one. Log output should identify the task and its progress, still beginning with the status, and the task model should print a readable summary of its shared state.

When a TaskEntity ends up in a log message, its ToString gives "status:" followed by the enum name and nothing more. That is too little for tracing a stuck notice or reward. An entity with ID 1003, CurNum 2, NeedNum 5 and status Doing prints as "status:Doing", and so does every other task in progress. A default entity is worse: its status is 0, which is Unfinish, so it prints "status:Unfinish" exactly like a real task that has not been started. TaskModel declares no text form of its own, so printing it probably yields just the type name.

I want the entity to print its ID and both counters after the status. The first example then gives "status:Doing id:1003 num:2/5", and the default entity gives "status:Unfinish id:0 num:0/0", which is clearly no task. I keep the status at the front so that anyone searching logs for that prefix still finds it. The name and type would read nicely too, but they come from a TaskConfig lookup by ID, and an ID absent from the config is one of the cases I would be trying to diagnose. Raw fields keep the text independent of that lookup.

For the model, I prefer a one-line summary over log calls inside methods such as IsFinished. That method is a plain query that may run often, and logging there would produce noise without showing the rest of the state. The summary covers the init flag, the notice and display tasks, the reward count and the sizes of the three collections. It reuses the entity text, so both tasks come out in the same format. Sizes are enough, because dumping achievement contents would swamp a log line. The model only describes itself; whoever needs the line decides when to write it.

The one behaviour that changes for existing code is the longer entity text. Anything comparing it for equality with "status:Finish" would break; I think that is unlikely, since MainTaskView and TaskController compare the Status field itself, but it is worth a search. The summary also reads Count on each collection, so it relies on none of them being set to null, which still has to be checked where they are filled. A test should pin the two entity strings above, and check that a fresh model prints init:False with id:0 for both tasks.

@@ -69,9 +69,13 @@
             get { return SingletonConfig<TaskConfig>.Instance.GetBuildingType(ID); }
         }
 
+        /// <summary>
+        /// Log text built from the server fields only. The config lookups are left out so that an
+        /// ID missing from TaskConfig can still be printed.
+        /// </summary>
         public override string ToString()
         {
-            return "status:" + Status;
+            return "status:" + Status + " id:" + ID + " num:" + CurNum + "/" + NeedNum;
         }
     }
 
@@ -123,6 +127,21 @@
             { return true; }
             return Util.ToInt(id) < this.TaskNotice.ID;
         }
+
+        /// <summary>
+        /// One-line summary of the shared state for logs. Collections are given by size only.
+        /// </summary>
+        public override string ToString()
+        {
+            return "TaskModel init:" + IsInit
+                + " notice:[" + TaskNotice + "]"
+                + " display:[" + TaskDisplay + "]"
+                + " rewards:" + RewardCount
+                + " achieves:" + AchieveData.Count
+                + " dramas:" + QueueTaskDrama.Count
+                + " finished:" + FinishedList.Count;
+        }
+
         #region 内部枚举
         public enum TaskType
         {
